MaxWidth and MaxHeight are meant as upper limits, but every page is scaled until it touches one of them. A page smaller than both is therefore blown up: a 2.5 by 3.5 inch card under limits of 8.5 by 11 inches becomes a much larger bitmap with no more detail in it. Callers need a way to ask for reduction only, through a boolean ShrinkOnly property on MaxImageSize. When it is set, a page that already fits keeps its own size at the chosen DPI, whichever unit the limits use. It is off by default, and existing results stay the same.

GetDimensions uses the page only as a ratio. It tries the full MaxWidth first, works out the height that the ratio demands, and lets the height limit take over when that height is too large. Whichever way it goes, one side of the result equals a limit. Nothing compares the page's own size with the limits, so a page smaller than both is treated just like one larger than both.

That is reasonable when the caller wants images of a uniform size, but it is a poor match for the word maximum. For small pages the limits act as a target. The extra pixels cost memory and file size, and an embedded picture on the page gains nothing from being stretched. A caller who wants to cap large pages and leave small ones alone has no setting here that does it.

Take a page of 180 by 252 points, which is 2.5 by 3.5 inches, with limits of 8.5 by 11, unit Inch, at 96 dpi. Full width would need a height of 11.9, so the height becomes 11 and the width about 7.857. The switch then yields 754 by 1056 pixels. At its own size the page is 240 by 336 pixels, so the present result holds almost ten times as many pixels as the page asks for at that resolution.

The choice has to be opt-in. Enlarging is what every caller gets today, and some of them probably rely on thumbnails or previews that all reach the same edge length. I want a boolean that is false unless someone sets it, so a plain bool field with no initializer is enough and matches the fields already there. ShrinkOnly says what happens when it is true, and false reads naturally as the present behaviour.

The missing ingredient is the page's real size in the same unit as the limits. The ratio cancels units, so the present code never needs to know what page.Width is measured in. The new comparison does. The example in the method's summary uses a page of 612 by 792 and says that width 8.5 needs height 11, which agrees with points at 72 to the inch, the usual PDF measure. I take page.Width and page.Height to be points on that basis; a page type that reports something else would have to be checked, since the new mode depends on it.

Converting points to the limits' unit means dividing by 72 and multiplying by the number of units in an inch. That number is already present, but only buried in the switch: 25.4 for millimetres, an implied 1 for inches, and 72 for points and anything else. Writing a second switch beside the first would leave two tables to keep in step. I would rather have the switch answer one question, how many units make an inch, and use that answer both for the page's own size and for the conversion to pixels.

Folding the four return statements into one formula must not move any existing result by a pixel. The millimetre case divides the DPI by (double)25.4f, so I keep that exact constant and do not tidy it to a double literal, which differs slightly. The point and default cases divide by 72.0, as before. The inch case multiplies without dividing; dividing by 1.0 first is exact, so the product is identical. The order of operations and the added 0.5 before truncation stay as they are.

With that in place, the new mode can be decided at the top of GetDimensions. If ShrinkOnly is set, I compute the actual width and height, and when both are within their limits I return those directly as pixels. Otherwise the method falls through to the existing fit. This leaves the fitting arithmetic untouched and makes it plain that a caller who never sets the property runs the same calculation as today.

An alternative is to run the fit first and then clamp if the fitted width exceeds the actual width. That works because the fit preserves the ratio, but it relies on the reader seeing why one side is enough, and it compares two floats that have been through different roundings. Checking both sides against the limits states the rule in the words a caller would use: the page already fits.

Both sides have to be checked. A page of 180 by 900 points is 2.5 by 12.5 inches, so under limits of 8.5 by 11 its width fits and its height does not. It must still be reduced, to 2.2 by 11 inches. The summary's own example behaves the same way: 612 by 792 under two limits of 8.5 has an actual height of 11, so it falls through and gives 631 by 816 pixels whether or not the property is set.

A page exactly as large as the limits needs some thought, because the comparison is made in floats and the millimetre factor is not exact. If rounding puts the actual size a hair over a limit, the page goes through the fit and comes out at practically the same size. If it lands on or under the limit, the early return gives that size too. An inclusive comparison is the natural one, and neither outcome makes a visible jump.

Millimetre limits show that the unit handling matters. The same 180 by 252 point page under limits of 100 by 100 millimetres gives 270 by 378 pixels at 96 dpi today. It measures about 63.5 by 88.9 millimetres, so with ShrinkOnly it fits and gives 240 by 336, the same as with inch limits. That is the property I care about most: once a page fits, its pixel size depends on its own size and the two DPI values, and neither the limits nor their unit matter.

The documentation needs to follow. MaxWidth and MaxHeight are described only as the maximum size of the image, which hides the enlargement, so each should say that smaller pages grow unless ShrinkOnly is set. The method's summary should describe the early exit and carry a second example beside the one it has. The comment about points and the default case moves with the unit switch, because it is still true there.

Tests should pin the card example in both modes, 754 by 1056 and 240 by 336, and repeat the second with limits in points and millimetres. The tall page should confirm that one oversized side is enough to trigger reduction. A set of cases over all three units with the property left alone should hold today's numbers, since the shared formula is the part that could quietly disturb existing callers. Different horizontal and vertical DPI values are worth one case as well, to catch the two being swapped.

@@ -17,8 +17,12 @@
 
         private UnitType unitTypeValue;
 
+        private bool shrinkOnlyValue;
+
         /// <summary>
         ///	The maximum horizontal size of the rasterized image.
+        ///	Smaller pages are enlarged until they reach this size or MaxHeight,
+        ///	unless ShrinkOnly is set.
         /// </summary>
         /// <remarks>
         ///<para>
@@ -52,6 +56,8 @@
 
         ///<summary>
         ///	The maximum vertical size of the rasterized image.
+        ///	Smaller pages are enlarged until they reach this size or MaxWidth,
+        ///	unless ShrinkOnly is set.
         ///</summary>
         ///<remarks>
         ///<para>
@@ -94,6 +100,33 @@
             set
             {
                 this.unitTypeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether pages are only ever reduced to fit MaxWidth and MaxHeight, and never enlarged.
+        /// </summary>
+        /// <remarks>
+        ///<para>
+        ///When false, every page is scaled until it reaches MaxWidth or MaxHeight, so a page
+        ///that is smaller than both is enlarged.
+        ///</para>
+        ///<para>
+        ///When true, a page that already fits within both settings is rasterized at its own size,
+        ///and its size in pixels then depends only on HorizontalDpi and VerticalDpi. A page that
+        ///exceeds either setting is still reduced proportionally.
+        ///</para>
+        ///</remarks>
+        /// <value>The default is false.</value>
+        public bool ShrinkOnly
+        {
+            get
+            {
+                return this.shrinkOnlyValue;
+            }
+            set
+            {
+                this.shrinkOnlyValue = value;
             }
         }
 
@@ -141,9 +174,24 @@
 		/// size into pixels from the unit and DPI. Example: page 612 by 792, both limits 8.5, Inch,
 		/// 96 dpi. Width 8.5 would need height 11, so height becomes 8.5 and width 6.568, giving
 		/// 631 by 816 pixels.
+		/// With ShrinkOnly, a page that is within both limits keeps its own size instead. Example:
+		/// page 180 by 252, limits 8.5 by 11, Inch, 96 dpi. The page is 2.5 by 3.5 inches, giving
+		/// 240 by 336 pixels, where the enlarging fit gives 754 by 1056.
 		/// </summary>
 		internal override Dimensions GetDimensions(InputPdfPage page)
 		{
+			double unitsPerInch = this.GetUnitsPerInch();
+			if (this.shrinkOnlyValue)
+			{
+				// Page sizes are in points, 72 to the inch, whatever unit the limits are in.
+				float actualWidth = (float)(page.Width / 72.0 * unitsPerInch);
+				float actualHeight = (float)(page.Height / 72.0 * unitsPerInch);
+				// One side over its limit is enough to need the proportional reduction below.
+				if (actualWidth <= this.maxWidthValue && actualHeight <= this.maxHeightValue)
+				{
+					return this.ToPixels(actualWidth, actualHeight, unitsPerInch);
+				}
+			}
 			float height = (float)(page.Height / page.Width * this.maxWidthValue);
 			float width;
             // Full width is tried first; the height limit takes over only when the scaled height
@@ -157,20 +205,37 @@
                 height = this.maxHeightValue;
                 width = (float)(page.Width / page.Height * this.maxHeightValue);
             }
-            switch (this.unitTypeValue)
-            {
-                case UnitType.Millimeter:
-                    // One inch is 25.4 mm, so millimetres become inches before the DPI is applied.
-                    // Adding 0.5 before truncation rounds positive results to the nearest pixel.
-                    return new Dimensions((int)(this.horizontalDpiValue / (double)25.4f * width + 0.5), (int)(this.verticalDpiValue / (double)25.4f * height + 0.5));
-                case UnitType.Inch:
-                    return new Dimensions((int)((double)this.horizontalDpiValue * width + 0.5), (int)((double)this.verticalDpiValue * height + 0.5));
-                // A point is 1/72 inch; the default case treats any other unit the same way.
-                case UnitType.Point:
-                    return new Dimensions((int)(this.horizontalDpiValue / 72.0 * width + 0.5), (int)(this.verticalDpiValue / 72.0 * height + 0.5));
-                default:
-                    return new Dimensions((int)(this.horizontalDpiValue / 72.0 * width + 0.5), (int)(this.verticalDpiValue / 72.0 * height + 0.5));
-            }
+            return this.ToPixels(width, height, unitsPerInch);
+		}
+
+		/// <summary>
+		/// Turns a size in the current unit into pixels, using the DPI of each direction.
+		/// </summary>
+		private Dimensions ToPixels(float width, float height, double unitsPerInch)
+		{
+			// Adding 0.5 before truncation rounds positive results to the nearest pixel.
+			int pixelWidth = (int)(this.horizontalDpiValue / unitsPerInch * width + 0.5);
+			int pixelHeight = (int)(this.verticalDpiValue / unitsPerInch * height + 0.5);
+			return new Dimensions(pixelWidth, pixelHeight);
+		}
+
+		/// <summary>
+		/// Gives how many of the current unit make one inch.
+		/// </summary>
+		private double GetUnitsPerInch()
+		{
+			switch (this.unitTypeValue)
+			{
+				case UnitType.Millimeter:
+					// One inch is 25.4 mm.
+					return (double)25.4f;
+				case UnitType.Inch:
+					return 1.0;
+				// A point is 1/72 inch; the default case treats any other unit the same way.
+				case UnitType.Point:
+				default:
+					return 72.0;
+			}
 		}
 	}
 }
